Lifesteal and eitr steal pay out on a hit's whole damage total, and that total includes chop and pickaxe damage. Those two types are meant for trees and rock and, as a rule, do nothing to a creature. An axe or pickaxe therefore returns far more life and eitr than its wounding damage justifies, and out-drains a sword that hurts just as much.

Base both returns only on the damage that is not chop or pickaxe. A blow made up entirely of tool damage should return nothing. Hits without tool damage must return what they do today, and the damage itself must stay unchanged.

Outgoing takes one number, hit.GetTotalDamage(), and uses it for both drains: m_healthReturn grows by total * leech / 100f and m_eitrAdd by total * steal / 100f. The comment above the lifesteal line says that life and eitr drain off what was dealt. The total does not mean that, though. In the game's HitData it is the sum of every damage type on the hit, including m_chop and m_pickaxe, and those two exist mainly to fell trees and break rock. Creatures mostly ignore them.

The distortion follows from how tools are built, because an axe carries its slash damage and a large chop value on the same hit. Take 50 slash and 60 chop with 10% lifesteal. The present lines compute a total of 110 and add 11 to m_healthReturn, although the part that wounds is 50 and the fair return is 5. With 5% eitr steal the same hit adds 5.5 to m_eitrAdd where 2.5 is right. The error grows with the tool's chop value, so a better woodcutting axe becomes a better leeching weapon for no reason a player could guess.

The fix is to give both drains a base without the two tool types. I put this in a small private helper, DrainableDamage, which copies hit.m_damage, sets m_chop and m_pickaxe to zero on the copy and returns the copy's own GetTotalDamage(). DamageTypes is a struct, so the assignment makes a real copy and the hit goes on with its chop and pickaxe values intact. That matters because the hit is still to be delivered, and this step should only write the return fields.

I considered listing the wounding types and adding them up. That would work today, but a damage type added to the game later would silently drop out of the drain, whereas removing the two known tool types keeps everything else in. Subtracting the two fields from the total is also possible, but a sum of several floats can leave a tiny remainder, and a pure tool hit should come out at zero. Summing the copy with those fields cleared avoids this.

The early return keeps its shape but now tests the drainable amount. A hit with 40 pickaxe damage and nothing else currently passes the total check and gives back 4 health at 10% lifesteal; with the new base it stops there and returns nothing. Only the two drains follow that check in Outgoing, so leaving earlier for such a hit skips nothing else. A hit with 50 slash and no tool damage gives 50 by either route and still returns 5.

There is one trade-off. Some creature may really be hurt by pickaxe damage, and against it the drain will now count less than the wound. Outgoing receives only the hit and the extra unblockable chance, not the target, so it has no resistances to consult. The return was always an estimate made before the target's defences, and leaving tool damage out is much closer to the truth for ordinary creatures than counting it in full. Working from damage after resistances would mean moving the drain to a later point in the damage path, which is a larger change than this problem needs.

The comments have to follow the behaviour. The header says the returns come from the damage total, which stops being true, and the worked example should show a mixed hit, since that is the case that went wrong. I also add a few lines above Outgoing, so that whoever calls it knows tool damage is excluded from the drains but stays on the hit.

A test should pin the mixed axe hit at 5 health and 2.5 eitr, a pure pickaxe hit at no return, and a plain 50 slash hit at its present 5. It should also check that m_chop and m_pickaxe hold the same values after the call as before it, since that guards the copy. A hit that arrives with some m_healthReturn already set should keep it and have the drain added on top, because the assignment still accumulates.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a HitData before it is delivered, using effect totals for the hit's skill. Outgoing
  * rolls for unblockable and scales stagger, knockback and backstab. It then sets life and eitr
- * return from the damage total. Incoming scales only the knockback a hit on the bearer carries.
+ * return from the damage total less its chop and pickaxe parts, which are meant for trees and
+ * rock. Incoming scales only the knockback a hit on the bearer carries.
  */
 using Seldenor.Effects;
 using UnityEngine;
@@ -16,6 +17,9 @@
         //
         // `extraUnblockableChance` is added to the unblockable roll from the
         // effect lines.
+        //
+        // Chop and pickaxe damage stay on the hit untouched, but they do not
+        // count toward the life and eitr it returns.
         internal static void Outgoing(HitData hit, float extraUnblockableChance)
         {
             if (hit == null) return;
@@ -35,17 +39,19 @@
             float backstab = EffectAggregator.Pct(EffectKind.BackstabPct, skill);
             if (backstab != 0f) hit.m_backstabBonus = Scale(hit.m_backstabBonus, backstab);
 
-            // Damage is not changed above, so this total is the damage of the hit as it arrived.
-            float total = hit.GetTotalDamage();
-            if (total <= 0f) return;
+            // Damage is not changed above, so this is taken from the hit as it arrived.
+            // A blow of nothing but tool damage has nothing to drain.
+            float drainable = DrainableDamage(hit);
+            if (drainable <= 0f) return;
 
-            // The life and the eitr drain off what was dealt.
+            // The life and the eitr drain off the part of the blow that is meant to wound.
             float leech = EffectAggregator.Pct(EffectKind.LifestealPct, skill);
-            // Example: a 50-damage hit with 10% lifesteal adds 5 to the health returned.
-            if (leech > 0f) hit.m_healthReturn += total * leech / 100f;
+            // Example: an axe hit of 50 slash and 60 chop with 10% lifesteal adds 5 to the
+            // health returned, the same as a sword hit of 50 slash.
+            if (leech > 0f) hit.m_healthReturn += drainable * leech / 100f;
 
             float steal = EffectAggregator.Pct(EffectKind.EitrStealPct, skill);
-            if (steal > 0f) hit.m_eitrAdd += total * steal / 100f;
+            if (steal > 0f) hit.m_eitrAdd += drainable * steal / 100f;
         }
 
         // Called on a hit that reaches the bearer: scales the knockback taken.
@@ -54,6 +60,17 @@
             if (hit == null) return;
             float pct = EffectAggregator.Pct(EffectKind.KnockbackTakenPct);
             if (pct != 0f) hit.m_pushForce = Scale(hit.m_pushForce, pct);
+        }
+
+        // The damage that life and eitr may be drained from: everything on the
+        // hit except chop and pickaxe, which as a rule do nothing to a creature.
+        private static float DrainableDamage(HitData hit)
+        {
+            // DamageTypes is a struct, so this is a copy and the hit keeps its tool damage.
+            HitData.DamageTypes damage = hit.m_damage;
+            damage.m_chop = 0f;
+            damage.m_pickaxe = 0f;
+            return damage.GetTotalDamage();
         }
 
         /// <summary>
